Time estimates are wrong for operations that do not fit inside a single hour or their plan. With 1 h 5 min left, the remaining minutes read 5. An operation 2 min 30 s late still claims 2 m 30 s remaining, and a clock earlier than the start counts as progress.

The remaining minutes should include the hours and both remaining values should stay at zero once the expected finish has passed. Callers should be able to read the lateness, and the progress text should state it. Where the caller's minute limit allows an hour or more, the text should use hours and minutes. Time before the start should count as no progress.

The root of the trouble is `UpdateMinutesSeconds`. It takes `eta.Minutes` and `eta.Seconds`, which are components of a `TimeSpan` and not totals, and then it flips any negative component to positive. Two separate facts are lost there: how many hours belong to the duration, and whether the duration lies ahead or behind. Everything that reads `EtaMinutes` and `EtaSeconds` afterwards works from a number that no longer says which case it came from.

Take an operation of 90 minutes started at 12:00, with the clock at 12:25. The remaining time is 65 minutes, and 25 of 90 rounds to 28 percent. Today `EtaMinutes` becomes 5, so with the default limit `GetProgressString` gives "28%, 5 m 00 s remaining", an hour short. With exactly one hour left it is odder still: both components are zero, the early return fires, and the text has no time in it at all.

Now take 10 minutes overall, started at 12:00, with the clock at 12:12:30. The remaining time is minus 2 min 30 s and the computed progress is 125. Today the sign is dropped, a percentage above 100 is left out of the text, and the result is "2 m 30 s remaining". As the operation gets later the figure grows, so somebody watching sees a countdown running upwards with no hint that the expected finish has gone by.

The same habit of discarding the sign sits in the percentage calculation, where `Math.Abs` wraps the ratio. If the supplied clock value is 11:56 for that 10 minute operation, the remaining time is 14 minutes, the ready part is minus 4, and the stored progress becomes 40. Because a smaller value is dropped by the setter, that 40 stays until real work catches up with it. A start time can be handed to the constructor, so a start slightly in the future is a legitimate input.

For the hours I want `EtaMinutes` to hold whole minutes in total, so 1 h 5 min gives 65. The alternative is an extra hours property beside it, but then every reader of the two existing values would keep showing the wrong time until it learned about the third. The total also fits the limit in `GetProgressString`, which already compares `EtaMinutes` with a number of minutes. The first example then gives "28%, 10+ m remaining" by default, which is vague but true.

For lateness I prefer to keep the excess apart instead of marking the existing values with a flag. Once the finish has passed, `EtaMinutes` and `EtaSeconds` are zero, which is what remaining time means at that point, and a new `Overrun` carries the positive excess with `IsOverdue` as its yes or no form. With only a flag, code that reads the two numbers and ignores the flag would go on presenting lateness as time left. The unsigned type of the properties rules out storing negative values in them anyway.

The two properties have public setters, and that shapes the text logic. A caller can assign `EtaMinutes` directly on an object whose last calculation found it late. I therefore let any non-zero remaining time win, and only consult the overrun when both values are zero. Direct assignments keep showing as remaining time, and the setters can stay plain. `Overrun` itself keeps describing the last calculation until the next one, which the comment on it should say.

The wording for lateness is "over the expected time", so the second example gives "2 m 30 s over the expected time". It goes through the same formatting as remaining time, including the limit, so an operation twenty minutes late reads "10+ m over the expected time" by default. An overrun below one second has no whole minutes or seconds to show. In that case I return only the percentage part, which matches what a remainder below one second gives already, and avoids a nonsensical zero in the text.

Totals make a larger limit interesting. With a limit of 120, 65 minutes would print as "65 m 00 s", which is correct but clumsy, so from 60 minutes upward I use the form "1 h 05 m". Seconds add nothing at that scale. This also affects a caller that sets 65 minutes directly and passes such a limit, and the request covers that. The default limit of 10 never reaches this branch, and the capped form keeps its present spelling. Below an hour the seconds rule stays as it is, including dropping a directly set seconds value of 60 or more.

Computing the total deserves some care. Casting `TotalMinutes` to an unsigned integer truncates a floating point value, and a value a hair under a whole minute would lose a full minute next to a seconds component of zero. Dividing `Ticks` by `TimeSpan.TicksPerMinute` is integer arithmetic and has no such risk. The largest possible `TimeSpan` holds more minutes than a `uint` can, so I cap the quotient at `uint.MaxValue` before the cast. Both remaining time and overrun need this, which justifies one small helper.

For the percentage I replace the absolute value with a floor of zero. The clock at 11:56 then yields 0 with 14 minutes remaining, and the figure starts rising at 12:00. Values past the end are untouched: 12:12:30 still computes 125. The floor also has to exist because a negative double must not be cast to `uint`. A negative overall duration, which has no sensible meaning, would now compute zero percent and count as late from the start, which I find acceptable.

Changing the overall duration needs no separate handling. `UpdateOverallETAandProgress` recalculates against the current time after storing the new duration, and that recalculation either sets the overrun or resets it to zero. An operation that is late and gets a sufficiently longer estimate stops being overdue in the same call. Several comments currently describe the component behaviour, including the one in the constructor, and they have to be corrected along with the code.

Consumers that print `EtaMinutes` themselves will probably need a look, since they now receive 65 where they used to get 5, and zeros where they used to get a growing number. That is the requested correction, but a narrow display field or a two-digit format elsewhere still has to be checked. The names and types of both properties stay the same, so nothing should fail to compile.

Tests can supply the start and the clock explicitly, so no waiting is involved. They should pin the 12:25 case with the default limit and with 120, exactly one hour left, the 12:12:30 case with its zero remaining values and an `Overrun` of 2 min 30 s, and the 11:56 case with progress 0. I would add a clock exactly at the expected finish, which must not be overdue, an overrun of half a second, and a direct assignment of `EtaMinutes` after an overrun.

@@ -2,8 +2,10 @@
  * Carries the progress of a device operation: a percentage, estimated remaining minutes and
  * seconds, a description, and a start time with an expected overall duration. When an overall
  * duration is set, UpdateProgress derives the remaining time from a supplied clock value and turns
- * it into a percentage. UpdateOverallETAandProgress replaces the duration and recalculates against
- * the current time. GetProgressString formats the percentage and remaining time for display.
+ * it into a percentage. Once the expected finish has passed, nothing remains and the excess is
+ * reported as Overrun. UpdateOverallETAandProgress replaces the duration and recalculates against
+ * the current time. GetProgressString formats the percentage with the remaining time or the
+ * overrun for display.
  */
 using System;
 
@@ -53,10 +55,22 @@
         }
 
         //DO NOT USE for calculation
+        // Whole minutes remaining with hours included, so 1 h 5 min gives 65. Zero once the
+        // expected finish has passed.
         public uint EtaMinutes { get; set; }
 
         //DO NOT USE for calculation
+        // Seconds remaining on top of EtaMinutes. Zero once the expected finish has passed.
         public uint EtaSeconds { get; set; }
+
+        // Time by which the expected finish was exceeded at the last calculation, zero if it was
+        // not. Setting EtaMinutes or EtaSeconds directly does not change it.
+        public TimeSpan Overrun { get; private set; }
+
+        public bool IsOverdue
+        {
+            get { return Overrun > TimeSpan.Zero; }
+        }
 
         #region Constructors
 
@@ -76,7 +90,7 @@
             Progress = 0;
             _overall = eta;
             _start = start;
-            // Minutes and seconds come from the components of eta, not from its total length.
+            // Nothing has elapsed yet, so the whole eta remains. Hours are counted in the minutes.
             UpdateMinutesSeconds(eta);
         }
 
@@ -128,7 +142,8 @@
             if (_overall != TimeSpan.Zero)
             {
                 // Remaining time is the overall duration minus the time elapsed. Example: 10 min
-                // overall, started 12:00, current 12:04, so eta is 6 min.
+                // overall, started 12:00, current 12:04, so eta is 6 min. At 12:12 it is -2 min,
+                // an overrun, and at 11:56, before the start, it is 14 min.
                 TimeSpan eta = _overall - (current - _start);
                 return UpdateETAandProgress(eta);
             }
@@ -149,6 +164,8 @@
             // A zero or unchanged duration is ignored and returns false.
             if (overall != TimeSpan.Zero && _overall != overall)
             {
+                // The recalculation also settles the overrun: a longer duration can clear it and
+                // a shorter one can start it.
                 _overall = overall;
                 return UpdateProgress(DateTime.Now);
             }
@@ -162,11 +179,12 @@
             if (_overall != TimeSpan.Zero)
             {
                 // Example: 10 min overall with 6 min remaining gives 4 min ready, a ratio of 0.4
-                // and progress 40. Past the end eta is negative and progress exceeds 100. The
+                // and progress 40. Past the end eta is negative and progress exceeds 100. Before
+                // the start eta is longer than the overall duration, which counts as 0. The
                 // result still goes through the setter, so a smaller value is dropped.
                 TimeSpan ready = _overall - eta;
                 double progress = ready.TotalMilliseconds / _overall.TotalMilliseconds;
-                Progress = (uint)Math.Round(Math.Abs(progress * 100));
+                Progress = (uint)Math.Round(Math.Max(0.0, progress * 100));
                 return true;
             }
 
@@ -175,12 +193,26 @@
 
         void UpdateMinutesSeconds(TimeSpan eta)
         {
-            // Minutes and Seconds are TimeSpan components, so hours are ignored: 1 h 5 min gives 5
-            // minutes. Negative components are made positive: -2 min 30 s gives 2 and 30.
-            int calcValue = eta.Minutes;
-            EtaMinutes = (uint)(calcValue < 0 ? calcValue * (-1) : calcValue);
-            calcValue = eta.Seconds;
-            EtaSeconds = (uint)(calcValue < 0 ? calcValue * (-1) : calcValue);
+            // A negative eta means that the expected finish has passed. Nothing remains then and
+            // the excess is kept apart: 2 min 30 s late gives 0 and 0 with that overrun.
+            if (eta < TimeSpan.Zero)
+            {
+                EtaMinutes = 0;
+                EtaSeconds = 0;
+                Overrun = eta.Negate();
+                return;
+            }
+
+            Overrun = TimeSpan.Zero;
+            EtaMinutes = GetWholeMinutes(eta);
+            EtaSeconds = (uint)eta.Seconds;
+        }
+
+        static uint GetWholeMinutes(TimeSpan duration)
+        {
+            // Hours and days are counted as minutes: 1 h 5 min gives 65. Whole ticks are divided,
+            // so no minute is lost to rounding. The cap keeps extreme durations within uint.
+            return (uint)Math.Min(duration.Ticks / TimeSpan.TicksPerMinute, uint.MaxValue);
         }
 
         #endregion
@@ -191,24 +223,42 @@
         {
             // A percentage above 100 is left out of the text.
             string progress = Progress > 100 ? string.Empty : $"{Progress:D}%";
-            // With no remaining time only the percentage is returned, for example "40%".
-            if (EtaMinutes == 0 && EtaSeconds == 0) { return progress; }
-
-            string eta;
-            if (EtaMinutes < maxLimit_m)
-            {
-                // Seconds are shown only below 60, so a directly set EtaSeconds of 60 or more
-                // drops them. Example: "4 m 05 s".
-                eta = EtaSeconds < 60 ? $"{EtaMinutes:D} m {EtaSeconds:D2} s" : $"{EtaMinutes:D} m";
-            }
-            else
-            {
-                // At or above the limit the minutes are capped, for example "10+ m".
-                eta = $"{maxLimit_m:D}+ m";
-            }
+            string time = GetTimeString(maxLimit_m);
+            // With no time to show only the percentage is returned, for example "40%".
+            if (string.IsNullOrEmpty(time)) { return progress; }
 
             // Example: "40%, 4 m 05 s remaining".
-            return string.IsNullOrEmpty(progress) ? $"{eta} remaining" : $"{progress}, {eta} remaining";
+            return string.IsNullOrEmpty(progress) ? time : $"{progress}, {time}";
+        }
+
+        string GetTimeString(uint maxLimit_m)
+        {
+            // Remaining time comes first, so directly set values are shown even after an overrun.
+            if (EtaMinutes != 0 || EtaSeconds != 0)
+            {
+                return $"{FormatDuration(EtaMinutes, EtaSeconds, maxLimit_m)} remaining";
+            }
+
+            uint minutes = GetWholeMinutes(Overrun);
+            uint seconds = (uint)Overrun.Seconds;
+            // No overrun, or one below a second, gives no text.
+            if (minutes == 0 && seconds == 0) { return string.Empty; }
+
+            // Example: "2 m 30 s over the expected time".
+            return $"{FormatDuration(minutes, seconds, maxLimit_m)} over the expected time";
+        }
+
+        static string FormatDuration(uint minutes, uint seconds, uint maxLimit_m)
+        {
+            // At or above the limit the minutes are capped, for example "10+ m".
+            if (minutes >= maxLimit_m) { return $"{maxLimit_m:D}+ m"; }
+
+            // From one hour on the seconds are left out, for example "1 h 05 m".
+            if (minutes >= 60) { return $"{minutes / 60:D} h {minutes % 60:D2} m"; }
+
+            // Seconds are shown only below 60, so a directly set EtaSeconds of 60 or more
+            // drops them. Example: "4 m 05 s".
+            return seconds < 60 ? $"{minutes:D} m {seconds:D2} s" : $"{minutes:D} m";
         }
 
         #endregion
